A timed level has no proper pause. The timer stops counting while the pause panel is open, but the game never stops the timer's ticking loop when it pauses, so the loop keeps playing over the panel. Nothing pauses the level when the app goes to the background, loses focus, or when the player presses the back key. The player then comes back straight into a running countdown. I want pause and resume handled by the game itself. Pausing should silence the loop, and resuming should restart it where it was. Backgrounding, focus loss and the back key should pause a running level. A won or lost level, or one showing a rewarded video, must never be paused.

Today the game only knows about pausing through `GamePaused()`, which returns whether `Instance.pause` is active. `LateUpdate` uses it to stop `curTimer` from growing while the panel is open. The timer value is therefore already protected. The sound is not. `GoInGame` starts the `SFX.Timer` loop whenever `useTimer && !solution`. The only places in this class that stop it are `GoodJob`, `GameOver`, and `GoInGame` itself for an untimed level or a solution. Opening the pause panel goes through none of them, so on a timed level the ticking goes on over a frozen clock.

The other gap is that nothing opens the pause panel on the player's behalf. When the app is sent to the background, or loses focus to the notification shade or a system dialog, the level stays live. Unity caps the frame delta after a long suspension, so the clock does not jump. Even so, the player returns to a countdown that is already running, with no chance to look at the board first. Pressing the back key on a phone also does nothing to the level from here.

I want one place that decides whether the loop should play. I will move the body of `GoInGame`'s sound block into a private helper. Its condition is the current one, `useTimer && !solution`, plus "the pause panel is not open". In `GoInGame` the pause panel is set inactive just before the helper runs, so the extra condition is true there. The outcome is therefore exactly what it is today. Pausing and resuming call the same helper, so all three cases agree by construction.

For "is the pause panel open" I add an instance method that reads this object's own `pause` field, and `GamePaused()` becomes `Instance.IsPaused()`. This is the same expression as before, just routed through the instance. Static callers such as the 2D board's `LateUpdate`, which returns early on `Game.GamePaused()`, get exactly what they get now. The new pause and resume code uses the instance method rather than the static one. A `Game2D` and a `Game3D` are both `Game` objects, and each should look at its own panels rather than at whichever one `FindObjectOfType` returned first.

The entry points are two public methods, named like the existing `Click_ExtraTime`, so a button's click event can be wired to them in the scene.

Pausing is refused unless the level is actually running. That means the in-game panel is up, `alreadyGJ` and `alreadyGO` are both false, and `isWatchingVideo` is false. The video case matters most. Showing a rewarded ad from `Click_ExtraTime` usually takes focus away from the app. Without this check, the focus handler would pop the pause panel over the game-over screen in the middle of the extra-time flow. Pausing twice is a no-op. So is pausing without a pause panel, which keeps scenes that have none working.

Resuming only does something when the panel is open. It closes the panel and refreshes the loop only if the level is still running. Otherwise a resume after the level ended would restart the ticking over a result screen. `curTimer` is untouched by both methods, so the clock simply continues from the value `LateUpdate` left it at.

For the app lifecycle I use Unity's `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both call the pause method, and its guards already cover every case where pausing is wrong. Focus loss is included on purpose. On Android the notification shade and system dialogs take focus without pausing the app, and the countdown would otherwise carry on behind them. Nothing resumes automatically when the app comes back. The point is that the player returns to the pause panel and resumes by choice.

The back key goes in a private `Update`. On `KeyCode.Escape` it resumes if the panel is open and pauses otherwise, with the same guards. I keep it private so that a subclass defining its own `Update` gets no hiding warning. The catch is that if `Game2D` has its own `Update`, which still has to be checked, Unity would call only that one, and the back key would not reach this code on the 2D board. That would need a follow-up there.

`GoodJob` and `GameOver` also close the pause panel. `GameOver` cannot come from the timer while paused, because `LateUpdate` stops counting. `GoodJob` is different: it probably comes from the link check, which can finish after a pause if the last tile's rotation completes just after the player opens the panel. Leaving the pause panel up over the result would be wrong. After a game over, the extra-time callback reopens the in-game panel. Its unconditional `PlaySoundLoop` becomes the helper. In practice that is the same call, since extra time only exists on timed levels and the solution view never reaches game over. It keeps all three places agreeing.

Take a timed level where the player pauses at `curTimer` 12 with `maxTimer` 60. Under the present lines the panel opens, the display stays at 0:48, and the ticking loop keeps playing. With the new lines the display stays at 0:48 and the loop stops. On resume the loop restarts, and the clock carries on from 12.

A second case: the same level at `curTimer` 40 when the player swipes down the notification shade. Today the level stays live with about 0:20 left and counting. With the new lines the focus loss opens the pause panel, `curTimer` stays at 40, and nothing counts until the player presses resume.

A test should cover these behaviours:
- Pausing refuses to open the panel when `alreadyGJ`, `alreadyGO` or `isWatchingVideo` is set, or when the in-game panel is hidden.
- Pausing twice leaves one open panel.
- Resume is a no-op when not paused.
- `GamePaused()` still follows `Instance.pause` exactly.
- `curTimer` does not move across a pause and resume with several frames in between.
- After `GoodJob` or `GameOver` the pause panel is closed.

The sound calls go through `Sounds.Instance`, so the helper keeps the existing null check and the tests can run without a sound object.

I will also note in the class summary and in the `LateUpdate` summary that the timer stands still while paused, so the documentation describes the flow a reader will meet.

@@ -9,6 +9,8 @@
 /// panels, the timer and the colours. A level line is "GameSize:mode:timer:tokens": mode is a Modes
 /// name (classic, classicLoop, colors, colorsLoop, colorsMix, colorsLoopMix), timer is 1 for a timed
 /// level and tokens are the '_'-separated slots LoadClassicGame / LoadColorGame parse.
+/// A running level can be paused (pause button, back key, or the app leaving the foreground):
+/// the timer stops counting and its ticking loop goes quiet until the level is resumed.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -96,9 +98,16 @@
     public string levelInfo { get { return currentLevel.ToString("D4"); } }
     public string levelDailyInfo { get { return "DailyChallenge/" + dailyLvlID().ToString("D4"); } }
 
+    /// <summary>True while the pause panel of the current game is open.</summary>
     public static bool GamePaused()
     {
-        return Instance.pause != null && Instance.pause.activeSelf;
+        return Instance.IsPaused();
+    }
+
+    /// <summary>True while this game's own pause panel is open.</summary>
+    public bool IsPaused()
+    {
+        return pause != null && pause.activeSelf;
     }
 
     /// <summary>Row-major id of the neighbour on that side, -1 off the board.</summary>
@@ -166,11 +175,55 @@
         if (pause != null) pause.SetActive(false);
         if (puzzle != null) puzzle.SetActive(false);
         SetLevelTexts();
-        if (Sounds.Instance != null)
-        {
-            if (useTimer && !solution) Sounds.Instance.PlaySoundLoop(SFX.Timer);
-            else Sounds.Instance.StopSoundLoop(SFX.Timer);
-        }
+        RefreshTimerSound();
+    }
+
+    /// <summary>
+    /// The timer's ticking loop plays while a timed level (not its solution) is played and not
+    /// paused, and is stopped otherwise.
+    /// </summary>
+    void RefreshTimerSound()
+    {
+        if (Sounds.Instance == null) return;
+        if (useTimer && !solution && !IsPaused()) Sounds.Instance.PlaySoundLoop(SFX.Timer);
+        else Sounds.Instance.StopSoundLoop(SFX.Timer);
+    }
+
+    /// <summary>A level is running while the in-game panel is up and it is neither won, lost nor waiting for a video.</summary>
+    bool LevelRunning()
+    {
+        return ingame != null && ingame.activeSelf && !alreadyGJ && !alreadyGO && !isWatchingVideo;
+    }
+
+    /// <summary>
+    /// The pause button: opens the pause panel over a running level. The timer stops counting
+    /// (LateUpdate skips while paused) and its ticking loop goes quiet. Nothing happens when the
+    /// level is over, already paused or showing a video.
+    /// </summary>
+    public void Click_Pause()
+    {
+        if (pause == null || IsPaused() || !LevelRunning()) return;
+        pause.SetActive(true);
+        RefreshTimerSound();
+    }
+
+    /// <summary>The resume button: closes the pause panel; the timer and its loop go on from where they stopped.</summary>
+    public void Click_Resume()
+    {
+        if (!IsPaused()) return;
+        pause.SetActive(false);
+        if (LevelRunning()) RefreshTimerSound();
+    }
+
+    /// <summary>The app leaving the foreground pauses a running level, so the player comes back to the pause panel.</summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) Click_Pause();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused) Click_Pause();
     }
 
     void SetLevelTexts()
@@ -212,6 +265,7 @@
     public virtual void GoodJob()
     {
         if (Sounds.Instance != null) Sounds.Instance.StopSoundLoop(SFX.Timer);
+        if (pause != null) pause.SetActive(false);
         ingame.SetActive(false);
         goodJob.SetActive(true);
     }
@@ -219,6 +273,7 @@
     public virtual void GameOver()
     {
         if (Sounds.Instance != null) Sounds.Instance.StopSoundLoop(SFX.Timer);
+        if (pause != null) pause.SetActive(false);
         ingame.SetActive(false);
         gameOver.SetActive(true);
     }
@@ -245,7 +300,7 @@
                 alreadyGO = false;
                 gameOver.SetActive(false);
                 ingame.SetActive(true);
-                if (Sounds.Instance != null) Sounds.Instance.PlaySoundLoop(SFX.Timer);
+                RefreshTimerSound();
                 break;
         }
     }
@@ -262,7 +317,15 @@
         return (s / 60) + ":" + (s % 60).ToString("00");
     }
 
-    /// <summary>The 3D board's timer: counts while the level is played, shows the time left, game over at the limit.</summary>
+    /// <summary>The back key closes the pause panel when it is open and pauses a running level otherwise.</summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (IsPaused()) Click_Resume();
+        else Click_Pause();
+    }
+
+    /// <summary>The 3D board's timer: counts while the level is played and not paused, shows the time left, game over at the limit.</summary>
     public virtual void LateUpdate()
     {
         if (!useTimer) return;
